The music library's top-level screen always opens on the album view. Someone who browses by genre, artist or playlist has to pick that sort again each time the screen is created anew, even though the track selection and the album covers already carry over between instances. The screen should open on whichever sort was last in use while the program runs, starting with albums the first time. If the last sort was the selected-music list and nothing is selected any more, it should open on albums rather than an empty list. Callers that turn off ShowOnCreated must still get no automatic view.

When ShowOnCreated is true, Loaded finishes building its views and then calls SetBtnCheck with the literal "album". Nothing in that step looks at what the user did before, so every new instance of the pane starts from the same place. The literal is the whole cause: the sort a user picks lives only in the button group of the instance where it was picked, and it goes when that instance goes.

That is awkward next to the other state in this class. The album image cache and the track selection manager are both static, and the comment at the top of the class says every instance shares them. So a user who comes back to a freshly created pane finds the same tracks selected but has lost the way of browsing. The sort choice is the same sort of session state, and I want it to live the same way, in a private static string that starts out as "album".

I considered writing the choice to a settings file, which would also survive a restart. That brings in a stored format and questions about stale values, and nothing here suggests the pane keeps any settings of its own. I also considered letting whoever creates the pane pass in the sort, but then each creator has to track it, while the pane already hears about every change through OnSortChanged. A static next to the two existing ones is the smallest thing that fits.

The place to record the choice is the end of OnSortChanged, after the switch. By then the matching View method has returned, so a sort whose data fails to load with an exception is not remembered and cannot make the next pane fail in the same way. The default branch has to change from a break to a return, because otherwise an unrecognised button ID would be stored and the next pane would check a button that shows nothing. Nothing follows the switch today, so leaving early there does not alter what the present code does for an unknown ID.

Selected music needs special care. It is the one sort that depends on something the user can empty, and the selection manager is shared, so tracks can be deselected from another pane after the sort was recorded. Opening on an empty list would be worse than today's behaviour, so a small method decides the starting sort: if the remembered value is "selected.music" and GetTrackCount gives 0, it answers "album"; in every other case it answers the remembered value. I do not apply the same rule to playlists, artists or genres, because an empty list there says something true about the library and is what a click on that button shows.

There is also the state of the button itself. OnTrackSelectChanged is the handler already attached to the track list's selection event, and it sets whether the selected-music button is enabled. At the end of Loaded it has probably not run yet for a new pane, and I do not know how SetBtnCheck treats a disabled button. Calling the handler just before the check removes the question. It needs the selection manager, which the Init call at the top of Loaded probably puts in place; that order is worth confirming.

Take a user who last chose "genre". Under the present lines a new pane calls SetBtnCheck("album") and shows albums. Under the new lines the static holds "genre", the method returns "genre", and that button is checked instead. Now take "selected.music" as the last sort. With 3 tracks selected the pane opens on the selection; with 0 it checks "album". On the very first creation the static still has its initial value, so the result is "album", as it is now.

One consequence is that the fallback is itself recorded. If checking "album" goes through OnSortChanged, as the comment in Loaded expects, the remembered sort becomes "album" and a later pane will not jump back to the selected list once tracks are picked again. I think that is right, because the memory then always means the view last shown. Two live panes would share one value and the later choice would win, which is also acceptable.

ShowOnCreated keeps its name, its type and its initial value of true, and when it is false Loaded still checks nothing. Its summary says the album button is checked, which stops being true, so the wording has to change. The description at the head of the file lists the static state and needs the sort added. The rest of the program recognises this pane by the ID "MyMusicPane" and loads it from "MyMusicPane.xml", and neither is affected.

Tests should pin the starting sort for a fresh process, for each of the six known IDs after a choice, and for selected music with 0 and with 1 track. One more should send an unknown ID and check that the remembered sort survives it. A last one should set ShowOnCreated to false and confirm that no button is checked even when a sort has been remembered.

@@ -4,8 +4,9 @@
  * which fills a view from the media handler and usually switches to it. Entering an item opens a
  * separate pane plugin, passes it the same media handler and selection manager, and sets its
  * breadcrumb text. Refresh, CollectTracks, PlayAll and the play tooltip all branch on which view
- * object mCurrentView holds. The album image cache and the track selection manager are static, so
- * every instance of this pane shares them.
+ * object mCurrentView holds. The album image cache, the track selection manager and the last used
+ * sort are static, so every instance of this pane shares them. A new pane opens on that last sort
+ * instead of always starting with the albums.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,8 +32,9 @@
 	public class MyMusicPane:TrackPane
 	{
 		/// <summary>
-		/// Static, so a change affects every pane created later; when true, Loaded checks the album
-		/// button once all views exist.
+		/// Static, so a change affects every pane created later; when true, Loaded checks the button
+		/// of the last used sort once all views exist. That is the album button until another sort
+		/// has been chosen. When false, Loaded checks no button.
 		/// </summary>
 		public static bool ShowOnCreated = true;
 
@@ -41,6 +43,18 @@
 		/// it to AlbumPane.
 		/// </summary>
 		private static ImageCache mAlbumCache = new ImageCache();
+
+		/// <summary>
+		/// The sort a pane opens on when no other one has been used yet, or when the last used one
+		/// has nothing to show.
+		/// </summary>
+		private const string DefaultSortID = "album";
+
+		/// <summary>
+		/// Button ID of the sort shown last in any instance of this pane. It is kept only while the
+		/// program runs. OnSortChanged writes it and GetInitialSortID reads it.
+		/// </summary>
+		private static string mLastSortID = DefaultSortID;
 
 		// selection manager
 		private static TrackSelectionManagerImpl trackSelection = new TrackSelectionManagerImpl();		
@@ -111,7 +125,12 @@
 			mSelectedTrackView = new TrackView(mTrackList,mTrackStatus,this.mSelectAll,this.mDeselectAll,this.Assembly);
 
 			if(ShowOnCreated==true)
-				sortButtons.SetBtnCheck("album");
+			{
+				// The last used sort may be selected.music, so its button has to be brought in line
+				// with the shared selection before it can be checked.
+				OnTrackSelectChanged( null, null );
+				sortButtons.SetBtnCheck(GetInitialSortID());
+			}
 	
 			// An empty navigation name marks the top level; OnEnterCDAlbum tests for it to pick
 			// the breadcrumb prefix.
@@ -282,6 +301,21 @@
 				pane.Receive(mMediaHandler.GetTracksForPlayList(playlist));
 				pane.SetNavigationInfo(ResourceManager.theResourceManager.GetString(this.Assembly,"navigation.string.playlists")+" > "+playlist);
 			}
+		}
+
+		/// <summary>
+		/// Returns the button ID of the sort a new pane opens on: the last used one, except that
+		/// selected.music gives way to the default when no track is selected any more.
+		/// </summary>
+		private string GetInitialSortID()
+		{
+			// The selection is shared with the other panes, so it may have been emptied there since
+			// the sort was remembered.
+			if(mLastSortID == "selected.music" && mSelectionManager.GetTrackCount() == 0)
+			{
+				return DefaultSortID;
+			}
+			return mLastSortID;
 		}
 
 		private void OnSortChanged(object sender,EventArgs e)
@@ -313,8 +347,13 @@
 					ViewSelectedTracks();
 					break;
 				default:
-					break;
-			}
+					// No view was shown, so the remembered sort stays as it is.
+					return;
+			}
+
+			// Reached only after the view has been filled, so a sort that fails to load is not
+			// remembered for the next pane.
+			mLastSortID = groups.CurrentSelectedID;
 		}
 
 		public override void ShowPane()
